Compound documents whose allocation table needs more than 109 sectors are rejected outright, so any large document, spreadsheet or presentation (roughly beyond 7 MB with 512-byte sectors) is never recovered. The format stores the extra allocation-table sector numbers in a chain of DIFAT sectors that the header points to. The OLE walker should follow that chain and measure these files the same way it measures small ones. Small files must come out exactly as they do today. Malformed or cyclic chains must still be rejected rather than trusted.

The OLE walker reads the 512-byte header, checks the sector shift and the value at offset 28, and then takes the FAT sector count from offset 44. Right after that it rejects the file when fatSectors is above 109. The accompanying comment gives the reason: the header only has room for 109 FAT sector numbers, from offset 76 to 512. That is true of the header. It is not true of the format, though, because files that need more FAT sectors list the rest in DIFAT sectors. Offset 68 of the header gives the first DIFAT sector and offset 72 gives how many there are.

With 512-byte sectors each FAT sector describes 128 sectors, so 109 FAT sectors cover 109·128·512 bytes, about 7 MB. Any larger compound document fails the `fatSectors>109` test and Probe returns 0 for it. A big spreadsheet or a document with embedded images is exactly the kind of file someone wants back. This gap is in the walker's own job. It is not a validation nicety.

The fix is to build the full list of FAT sector numbers first and then run the existing loop over that list instead of over header offsets. I am pulling the list-building into a small helper next to Ole, since it has its own loop, its own cycle protection and its own failure cases. Each DIFAT sector holds sector/4 entries. The first sector/4−1 of them are FAT sector numbers and the last is the next DIFAT sector. With 512-byte sectors that is 127 numbers per DIFAT sector, and with 4096-byte sectors it is 1023. The helper takes the first min(fatSectors,109) numbers from the header. If that is already everything, it returns at once. Otherwise it walks the chain until it has fatSectors numbers.

I considered a narrower option: simply raise the 109 limit and read past offset 512. That would be plain wrong, because the header is exactly 512 bytes. I also considered reading every DIFAT entry regardless of fatSectors. But DIFAT sectors are padded with 0xFFFFFFFF past the last real entry. Feeding those padding values into the existing loop would make it compute an offset far beyond the source and reject the file. So the helper stops collecting as soon as it has fatSectors numbers, and later DIFAT sectors are never read.

The chain needs the same distrust the directory chain already gets. A DIFAT sector number at or above 0xFFFFFFFA before the list is full means the chain ended early. A number seen twice means a cycle. A sector whose offset lies past s.Length−sector cannot be read. In all three cases the helper returns null and Ole returns 0. I also check the header's DIFAT count against the minimum the claimed FAT size requires, which is ceil((fatSectors−109)/perSector). The helper also refuses to read more DIFAT sectors than that count allows. Either check failing means the header is inconsistent.

The cap on fatSectors still has to exist, because the FAT is loaded whole into the fat list. Instead of 109 I bound the total FAT size: fatSectors·sector must not exceed 64 MB. With 512-byte sectors that allows 131072 FAT sectors, about 16.7 million entries, describing 8 GB. With 4096-byte sectors it allows 16384 FAT sectors describing 64 GB, which the existing 16 GB length check then trims. That keeps memory bounded while covering realistic recoveries. Garbage headers claiming huge counts still have to supply a readable, acyclic DIFAT chain with enough links before any FAT sector is read.

The length computation also changes in a small way. The DIFAT sectors occupy sectors of the file too. A correct FAT marks them with 0xFFFFFFFC, and the existing pass that raises end for every FAT index that is not 0xFFFFFFFF already covers them. Still, I would rather not depend on a possibly damaged FAT for that. So the helper reports one past the highest DIFAT sector it used, and end starts from that value instead of 0. For files without DIFAT the helper reports 0, so end starts at 0 exactly as now. The comment above the final length computation then needs to mention DIFAT sectors, otherwise it no longer describes what end covers.

Take a 512-byte-sector file with fatSectors 109 and DIFAT start 0xFFFFFFFE. Both today and afterwards the walker reads the same 109 header entries in the same order. The helper returns before looking at offset 68, and the result is identical. Now take a file with fatSectors 120, DIFAT start 300 and DIFAT count 1. Today this returns 0 at the limit check. Afterwards the minimum DIFAT count is ceil(11/127)=1, which passes. Sector 300 at at+301·512 provides the remaining 11 numbers, and difatEnd becomes 301. The FAT loop reads all 120 FAT sectors, giving 15360 entries. The directory chain is followed as before, and the length is (end+1)·512 for whatever end the FAT and DIFAT produce.

A case that must keep failing is a header claiming 200 FAT sectors with DIFAT count 0. It needs one DIFAT sector, so the helper returns null. Another is a DIFAT sector whose next pointer points back at itself while numbers are still missing. The seen set catches this on the second visit. The token is polled once per DIFAT sector, as the other loops poll it.

One thing to keep straight in C#: fatSectors is uint. The expression fatSectors−109 is therefore uint arithmetic, which is fine only because the helper evaluates it after confirming fatSectors is above 109. Adding the int perSector promotes the result to long. The comparison with the uint remaining count is then well defined. The FAT cap multiplies as long so it cannot wrap. I declare the out variable separately instead of inline, to match the file's conservative style.

Tests should pin several things. A small compound file must give the same length and type before and after. A synthetic file with fatSectors just over 109 and a single DIFAT sector must be accepted, and its type must still be refined from the directory names. A two-sector DIFAT chain must be followed in order. A truncated chain, a cyclic chain and an understated DIFAT count must each yield 0. A 4096-byte-sector variant should show the 1023-entries-per-sector arithmetic. Nothing outside Ole changes, and Probe's signature and the caller's use of it stay as they are.

@@ -31,12 +31,16 @@
    // 0xFFFE.
    int order=BitConverter.ToUInt16(h,30); if((order!=9&&order!=12)||BitConverter.ToUInt16(h,28)!=0xFFFE)return 0;
    int sector=1<<order; uint fatSectors=BitConverter.ToUInt32(h,44); uint directoryStart=BitConverter.ToUInt32(h,48);
-   // The header has room for 109 FAT sector numbers, from offset 76 up to 76+4*109=512.
-   if(fatSectors<1||fatSectors>109)return 0;
-   List<uint> fat=new List<uint>(); long end=0;
+   // The header has room for 109 FAT sector numbers, from offset 76 up to 76+4*109=512; larger
+   // files list the rest in DIFAT sectors. The whole FAT is loaded, so it is capped at 64 MB.
+   if(fatSectors<1||(long)fatSectors*sector>64L*1024*1024)return 0;
+   long difatEnd;
+   List<uint> fatSectorList=FatSectorNumbers(s,at,h,sector,fatSectors,token,out difatEnd);
+   if(fatSectorList==null)return 0;
+   List<uint> fat=new List<uint>(); long end=difatEnd;
    // Sector r starts at at+(r+1)*sector because the header takes the first slot; with 512-byte
    // sectors, sector 3 starts at at+2048.
-   for(int i=0;i<fatSectors;i++){token.ThrowIfCancellationRequested(); uint r=BitConverter.ToUInt32(h,76+4*i); long o=at+(r+1L)*sector;if(o<at||o>s.Length-sector)return 0; end=Math.Max(end,r+1L); byte[] fs=s.Bytes(o,sector); for(int j=0;j<fs.Length;j+=4)fat.Add(BitConverter.ToUInt32(fs,j));}
+   for(int i=0;i<fatSectorList.Count;i++){token.ThrowIfCancellationRequested(); uint r=fatSectorList[i]; long o=at+(r+1L)*sector;if(o<at||o>s.Length-sector)return 0; end=Math.Max(end,r+1L); byte[] fs=s.Bytes(o,sector); for(int j=0;j<fs.Length;j+=4)fat.Add(BitConverter.ToUInt32(fs,j));}
    for(int i=0;i<fat.Count;i++) if(fat[i]!=0xFFFFFFFF) end=Math.Max(end,i+1L);
    HashSet<uint> seen=new HashSet<uint>(); uint c=directoryStart;
    // Follows the chain from directoryStart through the FAT; the seen set stops cycles, and values from
@@ -54,9 +58,35 @@
       if(name=="WordDocument")type="doc"; if(name=="Workbook"||name=="Book")type="xls"; if(name=="PowerPoint Document")type="ppt";}}
     c=fat[(int)c];
    }
-   // end covers the highest FAT sector and the highest used FAT index; one more sector adds the
-   // header, so end 10 with 512-byte sectors gives 5632 bytes.
+   // end covers the highest FAT and DIFAT sectors and the highest used FAT index; one more sector
+   // adds the header, so end 10 with 512-byte sectors gives 5632 bytes.
    long len=(end+1L)*sector; if(len>16L*1024*1024*1024||at>s.Length-len)return 0; return len;
+  }
+  // Collects the FAT sector numbers: the first 109 come from the header, any more from the DIFAT
+  // chain that starts at the sector named at offset 68, with the chain length at offset 72. Each
+  // DIFAT sector holds sector/4-1 numbers followed by the next DIFAT sector. difatEnd is one past
+  // the highest DIFAT sector read, or 0 when the header alone suffices; null means the chain is
+  // short, cyclic, out of range or disagrees with the header.
+  static List<uint> FatSectorNumbers(Source s,long at,byte[] h,int sector,uint fatSectors,CancellationToken token,out long difatEnd){
+   difatEnd=0;
+   List<uint> list=new List<uint>();
+   for(int i=0;i<fatSectors&&i<109;i++)list.Add(BitConverter.ToUInt32(h,76+4*i));
+   if(fatSectors<=109)return list;
+   uint d=BitConverter.ToUInt32(h,68),remaining=BitConverter.ToUInt32(h,72);
+   int perSector=sector/4-1;
+   if(remaining<(fatSectors-109+perSector-1)/perSector)return null;
+   HashSet<uint> seen=new HashSet<uint>();
+   while(list.Count<fatSectors){
+    token.ThrowIfCancellationRequested();
+    if(remaining==0||d>=0xFFFFFFFA||!seen.Add(d))return null;
+    long o=at+(d+1L)*sector;
+    if(o>s.Length-sector)return null;
+    difatEnd=Math.Max(difatEnd,d+1L);
+    byte[] ds=s.Bytes(o,sector);
+    for(int j=0;j<perSector&&list.Count<fatSectors;j++)list.Add(BitConverter.ToUInt32(ds,4*j));
+    d=BitConverter.ToUInt32(ds,4*perSector);remaining--;
+   }
+   return list;
   }
   delegate uint ReadU32(byte[] data,int position);
   delegate ushort ReadU16(byte[] data,int position);
